After an import, the page gives only a one-line outcome in which the warnings are reduced to a number. Someone told that two items were not imported gets no lasting record of which ones, and has nothing to keep or pass on. Let the user save the outcome of a successful import as a text file: which ZIP was imported, when, the counts for each category, which categories were left out, and every warning in full. The status line should say whether saving worked. The existing summary wording must not change. The button in the view is separate work.

The need shows in how the summary treats warnings. When there are any, it adds a single piece made of the count and the words "avvertimenti (dati non importati)". That says data was left behind, but not which data. The result object carries the warnings themselves, since their count is read from it, so the information exists at the moment the sentence is built and is simply not put in a form the user can keep.

A view could list the warnings on screen from the Result property, and perhaps it already does. That still leaves nothing durable. The main view model creates a new import view model when it opens this page, so an outcome held only in this object goes away with it. Someone who has to fix missing records by hand wants a file to work through, and that is a job for this view model, which already has both the result and the storage accessor.

I considered putting all the warnings into the status message. That would change a text meant to be one sentence, and a large import could make it unreadable. Writing a report automatically next to the ZIP is the other shortcut, but it creates files nobody asked for, possibly in a folder that cannot be written to. An explicit command with a save picker leaves the choice and the location to the user.

The result alone is not enough for a useful report. It gives counts and warnings, but nothing in the code that reads it shows a file name, a time or the categories requested. I therefore keep a small ImportRun record with the ZIP path, the start time and the selected category names. It is built right beside the command, before the send is awaited, so it describes what was really sent.

Timing matters there. The path and the four flags are observable properties, and nothing stops them from changing while the sender is working. If the report read ZipFilePath at save time, an import of gennaio.zip followed by a path change to febbraio.zip during the wait would produce a report naming the wrong archive. With the values captured up front, the report names gennaio.zip whatever happens to the properties later.

The record goes into _lastRun only just before Result is assigned. The early return on an error comes earlier, so a failed import never replaces the stored run. Setting _lastRun first also means that when the change of Result makes the save command re-evaluate itself, the run that belongs to that result is already in place. The command is available whenever Result is not null, and NotifyCanExecuteChangedFor on the field keeps the button state current without a handwritten hook.

The category wording is now needed twice, in the summary and in the report. Copying four interpolated strings would let them drift apart, so DescribeCategories builds the name, the counts and a flag for whether either count is above zero. BuildSummary walks that list and adds only the categories with data, in the same order as the four separate checks: clients, suppliers, products, sales invoices. The invoices keep their own words, "create" and "saltate", instead of the created and updated wording of the others.

Take an import with all four categories selected, 3 clients created, 0 updated, every other count zero and 2 warnings. Under the present lines the summary gets "Clienti: 3 creati, 0 aggiornati" and "2 avvertimenti (dati non importati)", and it gets exactly those two pieces afterwards. The report for the same run has the clients line, then "Fornitori: 0 creati, 0 aggiornati" and the equivalent zero lines for products and invoices, then "Avvertimenti (dati non importati): 2" followed by the two warnings, each on a line starting with a dash.

Showing zeros in the report while the summary skips them is deliberate. In a record read days later, "we asked and nothing came" differs from "we did not ask". So if products were not selected and have no counts, their line reads "Prodotti: categoria non selezionata". I do not let the flag hide real numbers, though: importing invoices might create clients as a side effect, which still has to be checked in the handler. If an unselected category has a count above zero, the report prints the counts.

Saving has its own ways to end. Without a storage provider, or with a cancelled picker, the command stops and the status stays as it is. A write can fail because the target is locked or access is denied, so IOException and UnauthorizedAccessException are caught and turned into an error status with the exception's message. Anything else is unexpected and should propagate. The success message comes after the try block, once the writer and stream have been disposed, because a failed flush at disposal must not follow a claim that the file was saved.

The status line needs some care, because replacing the import summary with "Report salvato" would take away the outcome the user is reading. ShowReportOutcome rebuilds the summary from the result and puts the save message after it. For the example above, saving to a file called gennaio-report.txt leaves the summary followed by "Report salvato in gennaio-report.txt." Rebuilding it each time also means a second save does not pile up messages, and a successful retry clears the error flag left by a failed one.

There is also a small race to close. While the save picker is open or the file is being written, another import could begin, or the result could be cleared. The file itself is still correct, because the command took its own references to the result and the run at the start. The message, however, would land on top of a newer state, so ShowReportOutcome does nothing when Result is null or _lastRun is no longer the run that was saved.

Small format choices follow from the same aim. The date is written with the invariant culture, so the slashes stay slashes on any machine, and the suggested name comes from the ZIP, which makes gennaio.zip propose gennaio-report. Each warning is formatted through interpolation, which gives readable lines if the items are text, as they probably are. If they turn out to be a richer type, its string form should be checked. The view still needs a button bound to SaveReportCommand, as this only supplies the behaviour.

Tests should first pin the summary text for a mix of zero and non-zero counts, since that method is restructured and must give the same sentence. Next come the report contents: zeros for a selected category, the unselected wording, counts winning over that wording, and all warnings present. For the command, I would check that it is disabled with no result, that changing the path during a pending send does not change the reported file name, that a write failure sets the error flag while keeping the summary, and that overwriting a longer report leaves none of its old tail.

@@ -4,7 +4,8 @@
  * any earlier status and result, and refreshes whether Import can run. Import clears the previous
  * outcome, awaits the sender with the command's cancellation token, and shows either the first
  * error or a one-line summary of counts. IsImporting stays true for the whole import and is reset
- * in a finally block.
+ * in a finally block. After a successful import the user can save a text report that names the
+ * imported ZIP, gives the counts of each category and writes out every warning in full.
  */
 namespace Lorrenix.Infrastructure.Presentation.ViewModels.Maintenance;
 
@@ -16,12 +17,22 @@
 using Lorrenix.Infrastructure.Invoice.Folder;
 using Avalonia.Platform.Storage;
 using Synaptrix;
+using System.Globalization;
 
 public partial class FattureInCloudImportViewModel : ViewModelBase
 {
     private readonly ISender _sender;
     private readonly IStorageProviderAccessor _storageAccessor;
 
+    // These names are shared by the summary line and the saved report.
+    private const string ClientiLabel = "Clienti";
+    private const string FornitoriLabel = "Fornitori";
+    private const string ProdottiLabel = "Prodotti";
+    private const string FattureVenditaLabel = "Fatture vendita";
+
+    // The input of the import that produced the current Result.
+    private ImportRun? _lastRun;
+
     /// <summary>
     /// This is true once a non-blank path is set. Because it is computed, its change notification
     /// is raised by hand in OnZipFilePathChanged.
@@ -53,6 +64,7 @@
     private bool _isStatusError;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveReportCommand))]
     private FattureInCloudImportResult? _result;
 
     public FattureInCloudImportViewModel(ISender sender, IStorageProviderAccessor storageAccessor)
@@ -123,6 +135,10 @@
                 ImportProdotti,
                 ImportFattureVendita);
 
+            // The path and the flags can change while the import runs, so the report uses the
+            // values that were sent.
+            var run = new ImportRun(ZipFilePath!, DateTime.Now, GetSelectedCategories());
+
             var result = await _sender.Send(cmd, ct);
 
             // Only the first error is shown, and Result stays null so no result details appear.
@@ -133,6 +149,7 @@
                 return;
             }
 
+            _lastRun = run;
             Result = result.Value;
             StatusMessage = BuildSummary(result.Value);
         }
@@ -145,6 +162,120 @@
     }
 
     private bool CanImport() => HasZipSelected && !IsImporting;
+
+    [RelayCommand(CanExecute = nameof(CanSaveReport))]
+    private async Task SaveReportAsync()
+    {
+        if (Result is not { } result || _lastRun is not { } run) return;
+
+        var provider = _storageAccessor.GetStorageProvider();
+        if (provider is null) return;
+
+        using var file = await provider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Salva il report dell'importazione",
+            SuggestedFileName = $"{Path.GetFileNameWithoutExtension(run.ZipFilePath)}-report",
+            DefaultExtension = "txt",
+            FileTypeChoices =
+            [
+                new FilePickerFileType("File di testo")
+                {
+                    Patterns = ["*.txt"],
+                },
+            ],
+        });
+
+        // A cancelled picker returns null, and the current status is kept.
+        if (file is null) return;
+
+        try
+        {
+            await using var stream = await file.OpenWriteAsync();
+            await using var writer = new StreamWriter(stream);
+            await writer.WriteAsync(BuildReport(run, result));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowReportOutcome(run, result, $"Impossibile salvare il report: {ex.Message}", isError: true);
+            return;
+        }
+
+        // The writer is already flushed and closed here, so the file is complete.
+        ShowReportOutcome(run, result, $"Report salvato in {file.Name}.", isError: false);
+    }
+
+    private bool CanSaveReport() => Result is not null;
+
+    /// <summary>
+    /// Shows the save outcome after the import summary. Nothing is shown when the result was
+    /// cleared or replaced while the report was being saved.
+    /// </summary>
+    private void ShowReportOutcome(ImportRun run, FattureInCloudImportResult r, string message, bool isError)
+    {
+        if (Result is null || !ReferenceEquals(_lastRun, run)) return;
+
+        StatusMessage = $"{BuildSummary(r)} {message}";
+        IsStatusError = isError;
+    }
+
+    private List<string> GetSelectedCategories()
+    {
+        var categories = new List<string>();
+
+        if (ImportClienti) categories.Add(ClientiLabel);
+        if (ImportFornitori) categories.Add(FornitoriLabel);
+        if (ImportProdotti) categories.Add(ProdottiLabel);
+        if (ImportFattureVendita) categories.Add(FattureVenditaLabel);
+
+        return categories;
+    }
+
+    /// <summary>
+    /// Builds the text of the saved report. Selected categories are listed even when their counts
+    /// are zero, and an unselected one shows its counts only if it has any.
+    /// </summary>
+    private static string BuildReport(ImportRun run, FattureInCloudImportResult r)
+    {
+        var startedAt = run.StartedAt.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        var lines = new List<string>
+        {
+            $"File importato: {Path.GetFileName(run.ZipFilePath)}",
+            $"Importazione avviata il: {startedAt}",
+            string.Empty,
+        };
+
+        foreach (var category in DescribeCategories(r))
+        {
+            var showCounts = category.HasData || run.Categories.Contains(category.Name);
+            lines.Add($"{category.Name}: {(showCounts ? category.Counts : "categoria non selezionata")}");
+        }
+
+        if (r.Warnings.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add($"Avvertimenti (dati non importati): {r.Warnings.Count}");
+            foreach (var warning in r.Warnings)
+                lines.Add($"- {warning}");
+        }
+
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
+
+    private static List<CategoryOutcome> DescribeCategories(FattureInCloudImportResult r) =>
+    [
+        new(ClientiLabel, $"{r.ClientiCreati} creati, {r.ClientiAggiornati} aggiornati",
+            r.ClientiCreati > 0 || r.ClientiAggiornati > 0),
+        new(FornitoriLabel, $"{r.FornitoriCreati} creati, {r.FornitoriAggiornati} aggiornati",
+            r.FornitoriCreati > 0 || r.FornitoriAggiornati > 0),
+        new(ProdottiLabel, $"{r.ProdottiCreati} creati, {r.ProdottiAggiornati} aggiornati",
+            r.ProdottiCreati > 0 || r.ProdottiAggiornati > 0),
+        new(FattureVenditaLabel, $"{r.FattureVenditaCreate} create, {r.FattureVenditaSaltate} saltate",
+            r.FattureVenditaCreate > 0 || r.FattureVenditaSaltate > 0),
+    ];
+
+    private sealed record ImportRun(string ZipFilePath, DateTime StartedAt, List<string> Categories);
+
+    private sealed record CategoryOutcome(string Name, string Counts, bool HasData);
 
     /// <summary>
     /// Builds one sentence from the counts and skips any category whose two counts are both zero.
@@ -156,17 +287,11 @@
     {
         var lines = new List<string>();
 
-        if (r.ClientiCreati > 0 || r.ClientiAggiornati > 0)
-            lines.Add($"Clienti: {r.ClientiCreati} creati, {r.ClientiAggiornati} aggiornati");
-
-        if (r.FornitoriCreati > 0 || r.FornitoriAggiornati > 0)
-            lines.Add($"Fornitori: {r.FornitoriCreati} creati, {r.FornitoriAggiornati} aggiornati");
-
-        if (r.ProdottiCreati > 0 || r.ProdottiAggiornati > 0)
-            lines.Add($"Prodotti: {r.ProdottiCreati} creati, {r.ProdottiAggiornati} aggiornati");
-
-        if (r.FattureVenditaCreate > 0 || r.FattureVenditaSaltate > 0)
-            lines.Add($"Fatture vendita: {r.FattureVenditaCreate} create, {r.FattureVenditaSaltate} saltate");
+        foreach (var category in DescribeCategories(r))
+        {
+            if (category.HasData)
+                lines.Add($"{category.Name}: {category.Counts}");
+        }
 
         if (r.Warnings.Count > 0)
             lines.Add($"{r.Warnings.Count} avvertimenti (dati non importati)");
